The gateway ledger rules repeat themselves. Loading usage for a range carries the same guarded query twice, once for channels and once for accounts, so a fix to failure handling in one can miss the other. Card ranks are bare numbers beside constants that already name them, and the status, text and primary-allowance rules spell out more steps than they need. Please have each rule stated once, so it can be changed in one place. Nothing may change for callers: same results, query order, log messages, caching, texts and ranks.

The worst repetition is in LoadAsync. It builds a dictionary, sets a flag to false, awaits the fetch inside a try, feeds every stat through CacheIfPresent, sets the flag to true and logs the exception type name on failure. Then it does all of that again for accounts. The two halves differ only in the GroupBy value and in the names of the locals.

That matters because the failure behaviour is subtle. The flag may turn true only after the last stat is processed, and a failure midway leaves a partly filled dictionary with the flag still false. The comment explaining this sits above the channel half only, so a reader of the account half has to work out that the same rule applies. Anyone who adjusts the logging or the flag has to remember the twin.

I want one private method that takes the fetch and a ready-made query, and returns the buckets together with whether they are available. LoadAsync then reads as two awaited calls, one per grouping, followed by the result construction and the caching rule it already has. The deconstructed names stay byChannel, channelOk, byAccount and accountOk, so everything after the queries stands as it is.

I pass the whole query and not the group name plus the start value. Both differences between the halves then stay in LoadAsync, where the start is computed, and the helper knows nothing about ranges. The query object is now created just outside the try instead of inside it. That is only an object initializer with two assignments, so I don't expect it to be able to fail; the call to fetch and the await both remain guarded.

The tempting alternative is to start both queries together with Task.WhenAll. I am leaving that out. Today the account query starts only after the channel query has finished or failed, and a caller's fetch may rely on not being entered twice at once. Overlapping the calls is a behaviour decision, not a tidy-up, and it would also affect the order of log entries.

A concrete load shows the equivalence. Suppose the channel fetch returns a stat for "c1" costing 2, a stat with a blank group, and a second "c1" costing 5, while the account fetch throws. Under the present lines ByChannel holds one entry, "c1" at cost 2, with its flag true; ByAccount is empty with its flag false; one warning is logged; and the result is cached because one query succeeded. The new lines give the same, since each call returns its own pair and the caching condition is untouched.

The partial case deserves equal care. If the list holds a good "c1" stat, then a null, then a "c2" stat, reading Group on the null throws inside the loop. Today that leaves "c1" in the dictionary and the flag false. The helper creates its dictionary before the try and returns that same instance from the catch, so "c1" is still there and "c2" still is not. Returning a fresh empty dictionary on failure would look tidier but would change what a consumer reads.

CacheIfPresent checks ContainsKey and then assigns through the indexer, which is two statements of one idea: add if absent. TryAdd says it directly and keeps the first stat, as the summary promises. The blank-group check stays ahead of it. I narrow the parameter to Dictionary because the one helper that calls it owns exactly that type, and the method is private.

In the card sorting class, Rank returns 0, 1 and 2 although RankAllowance, RankSpend and RankInactive are declared right above it. The card list compares SortRank with RankAllowance and RankSpend when it breaks ties, so the numbers and the names have to agree, and today only a comment says they do. Returning the constants makes it true by construction. An active card with an allowance still gets 0, an active one without gets 1, and an inactive one gets 2 whichever way the allowance flag is set. The values themselves must not move.

AccountIsActive repeats a negated ordinal comparison for each status that rules an account out. A small private array of those statuses, checked with an ordinal comparer, states the rule once and leaves one obvious spot for a further status. A null status still matches neither entry, so an enabled account without a status remains active, and a status that differs only in case from the expired text is still not treated as expired. A disabled account short-circuits as before.

SelectPrimaryAllowance pairs every allowance with its index purely to break ties on WindowIndex. LINQ's OrderBy is already a stable sort, so equal windows come out in list order without that. Given matching allowances with window 2 at position 0, window 1 at position 1 and window 1 at position 3, both forms return the one at position 1. Stability is easy to forget, so I state it in a comment at the sort. I considered MinBy, but it skips null keys where OrderBy puts them first, and whether WindowIndex can be null would still have to be checked; keeping OrderBy avoids the question.

ResolveMode has two consecutive branches that both return NoSpend: a range stat that exists but shows no spend, and a missing range stat with known lifetime spend. Joining them with an or keeps the evaluation order. A range stat with 0 requests and 0 cost gives NoSpend through the left side; no range stat with lifetimeKnown true and a lifetime cost of 3 gives NoSpend through the right; the same input with lifetimeKnown false falls through to Unknown. The allowance and Amount checks stay ahead of it, because their precedence is the actual rule.

The text members each spell out the full call to the language manager, four times in all. A private Translate method shortens them to the key that distinguishes them. It must look the text up on every call and not hold the result, because that is what happens now and a stored string would outlive a language switch. FormatUsage keeps the current culture and the order of request count before total tokens.

Public names and signatures all stay, so the view models that call these members need no attention. Tests should pin what a later edit could quietly break: a load where one query throws keeps the other's buckets and is cached, a load where both throw is queried again next time, the channel query comes before the account query, a throw midway keeps the earlier entries with the flag false, duplicate groups keep the first stat, tied windows keep list order, and every Rank combination equals its named constant.

@@ -41,8 +41,7 @@
         {
             if (HasAllowanceFact(allowance)) return AiGatewayLedgerMode.Allowance;
             if (HasSpend(rangeStat)) return AiGatewayLedgerMode.Amount;
-            if (rangeStat is not null) return AiGatewayLedgerMode.NoSpend;
-            if (lifetimeKnown && HasSpend(lifetimeStat)) return AiGatewayLedgerMode.NoSpend;
+            if (rangeStat is not null || (lifetimeKnown && HasSpend(lifetimeStat))) return AiGatewayLedgerMode.NoSpend;
             return AiGatewayLedgerMode.Unknown;
         }
 
@@ -56,10 +55,15 @@
         /// The format receives the request count first and the total tokens second, in the current
         /// culture; amounts above use the invariant culture.
         /// </summary>
-        public static string FormatUsage(UsageStat stat) => string.Format(CultureInfo.CurrentCulture, Helpers.LanguageManager.GetTranslatedText(AiGatewayText.UsageSummaryFormat), stat.RequestCount, stat.TotalTokens);
-        public static string NoSpendText() => Helpers.LanguageManager.GetTranslatedText(AiGatewayText.NoSpend);
-        public static string EstimatedText() => Helpers.LanguageManager.GetTranslatedText(AiGatewayText.Estimated);
-        public static string UnknownText() => Helpers.LanguageManager.GetTranslatedText(AiGatewayText.Unknown);
+        public static string FormatUsage(UsageStat stat) => string.Format(CultureInfo.CurrentCulture, Translate(AiGatewayText.UsageSummaryFormat), stat.RequestCount, stat.TotalTokens);
+        public static string NoSpendText() => Translate(AiGatewayText.NoSpend);
+        public static string EstimatedText() => Translate(AiGatewayText.Estimated);
+        public static string UnknownText() => Translate(AiGatewayText.Unknown);
+
+        /// <summary>
+        /// Looks the text up on every call and keeps nothing, so a language switch is not missed.
+        /// </summary>
+        static string Translate(string key) => Helpers.LanguageManager.GetTranslatedText(key);
 
         /// <summary>
         /// Returns null for a null list or empty id. Otherwise it keeps exact ordinal matches on id
@@ -69,12 +73,11 @@
         public static AiAllowance? SelectPrimaryAllowance(IReadOnlyList<AiAllowance>? allowances, string resourceId, params string[] resourceTypes)
         {
             if (allowances is null || string.IsNullOrEmpty(resourceId)) return null;
-            return allowances.Select((Value, Index) => (Value, Index))
-                .Where(item => string.Equals(item.Value.ResourceId, resourceId, StringComparison.Ordinal)
-                    && resourceTypes.Contains(item.Value.ResourceType, StringComparer.Ordinal))
-                .OrderBy(item => item.Value.WindowIndex)
-                .ThenBy(item => item.Index)
-                .Select(item => item.Value)
+            // OrderBy is a stable sort, so allowances with the same window keep their list order.
+            return allowances
+                .Where(allowance => string.Equals(allowance.ResourceId, resourceId, StringComparison.Ordinal)
+                    && resourceTypes.Contains(allowance.ResourceType, StringComparer.Ordinal))
+                .OrderBy(allowance => allowance.WindowIndex)
                 .FirstOrDefault();
         }
     }
@@ -112,17 +115,10 @@
             // computed until Clear.
             if (_usageByRange.TryGetValue(range, out var cached)) return cached;
             var start = AiGatewayLedgerRanges.StartRfc3339(range, localNow);
-            var byChannel = new Dictionary<string, UsageStat>(StringComparer.Ordinal);
-            var channelOk = false;
-            // channelOk turns true only after every stat is processed. If the fetch throws, the
-            // flag stays false, the dictionary may be partly filled, and only the exception type
-            // name is logged.
-            try { foreach (var stat in await fetch(new() { GroupBy = AiGatewayText.AiUsageGroupChannel, Start = start })) CacheIfPresent(stat, byChannel); channelOk = true; }
-            catch (Exception ex) { Utils.DebugLog.Log(AiGatewayText.AiUsageLoadFailedPrefix + ex.GetType().Name, AiGatewayText.AiUsageComponent, AiGatewayText.AiUsageSeverityWarning); }
-            var byAccount = new Dictionary<string, UsageStat>(StringComparer.Ordinal);
-            var accountOk = false;
-            try { foreach (var stat in await fetch(new() { GroupBy = AiGatewayText.AiResourceTypeAccount, Start = start })) CacheIfPresent(stat, byAccount); accountOk = true; }
-            catch (Exception ex) { Utils.DebugLog.Log(AiGatewayText.AiUsageLoadFailedPrefix + ex.GetType().Name, AiGatewayText.AiUsageComponent, AiGatewayText.AiUsageSeverityWarning); }
+            // The queries run one after the other, and a failure of the first does not stop the
+            // second.
+            var (byChannel, channelOk) = await LoadBucketsAsync(fetch, new() { GroupBy = AiGatewayText.AiUsageGroupChannel, Start = start });
+            var (byAccount, accountOk) = await LoadBucketsAsync(fetch, new() { GroupBy = AiGatewayText.AiResourceTypeAccount, Start = start });
             var usage = new AiGatewayLedgerUsage { ByChannel = byChannel, ByAccount = byAccount, ChannelBucketsAvailable = channelOk, AccountBucketsAvailable = accountOk };
             // A result is cached when at least one query succeeded; if both fail, the result is
             // returned uncached so the next load queries again.
@@ -134,8 +130,30 @@
         /// The first stat seen for a group is kept and later duplicates are ignored; stats with a
         /// blank group are skipped.
         /// </summary>
-        static void CacheIfPresent(UsageStat stat, IDictionary<string, UsageStat> target)
-        { if (!string.IsNullOrWhiteSpace(stat.Group) && !target.ContainsKey(stat.Group)) target[stat.Group] = stat; }
+        static void CacheIfPresent(UsageStat stat, Dictionary<string, UsageStat> target)
+        {
+            if (!string.IsNullOrWhiteSpace(stat.Group)) target.TryAdd(stat.Group, stat);
+        }
+
+        /// <summary>
+        /// Runs one grouped query. Available is true only after every stat is processed. If the
+        /// fetch or the processing throws, Available is false, the buckets may be partly filled,
+        /// and only the exception type name is logged.
+        /// </summary>
+        static async Task<(IReadOnlyDictionary<string, UsageStat> Buckets, bool Available)> LoadBucketsAsync(Func<AiUsageQuery, Task<List<UsageStat>>> fetch, AiUsageQuery query)
+        {
+            var buckets = new Dictionary<string, UsageStat>(StringComparer.Ordinal);
+            try
+            {
+                foreach (var stat in await fetch(query)) CacheIfPresent(stat, buckets);
+                return (buckets, true);
+            }
+            catch (Exception ex)
+            {
+                Utils.DebugLog.Log(AiGatewayText.AiUsageLoadFailedPrefix + ex.GetType().Name, AiGatewayText.AiUsageComponent, AiGatewayText.AiUsageSeverityWarning);
+                return (buckets, false);
+            }
+        }
     }
 
     public static class AiGatewayCardSorting
@@ -145,14 +163,24 @@
         public const int RankInactive = 2;
 
         /// <summary>
-        /// Active cards with an allowance rank 0, active cards without one rank 1, and inactive
-        /// cards rank 2, which matches the constants above.
+        /// Active cards with an allowance get RankAllowance, active cards without one get
+        /// RankSpend, and inactive cards get RankInactive whether or not they have an allowance.
         /// </summary>
-        public static int Rank(bool active, bool hasAllowanceFact) => active ? (hasAllowanceFact ? 0 : 1) : 2;
+        public static int Rank(bool active, bool hasAllowanceFact)
+        {
+            if (!active) return RankInactive;
+            return hasAllowanceFact ? RankAllowance : RankSpend;
+        }
+
         /// <summary>
-        /// An account is active only if it is enabled and its status is neither the expired nor the
-        /// disabled text, compared ordinally and so case-sensitively.
+        /// Statuses that make an account inactive even while it is enabled.
         /// </summary>
-        public static bool AccountIsActive(SubscriptionAccount account) => account.Enabled && !string.Equals(account.Status, AiGatewayText.AiAccountStatusExpired, StringComparison.Ordinal) && !string.Equals(account.Status, AiGatewayText.Disabled, StringComparison.Ordinal);
+        static readonly string[] InactiveAccountStatuses = [AiGatewayText.AiAccountStatusExpired, AiGatewayText.Disabled];
+
+        /// <summary>
+        /// An account is active only if it is enabled and its status is not one of the inactive
+        /// statuses, compared ordinally and so case-sensitively.
+        /// </summary>
+        public static bool AccountIsActive(SubscriptionAccount account) => account.Enabled && !InactiveAccountStatuses.Contains(account.Status, StringComparer.Ordinal);
     }
 }
